Each row links one function of a product edition to a video in one language, but a row can only be matched by its exact language code. A visitor whose language is "es-AR" gets no video when the only row is stored as "es", and a row with an empty link looks as good as any other. We want to ask a set of rows for the best video for a visitor's language, with an optional second language to fall back on, either for one function or for every function at once. Existing equality, key and persistence behaviour must stay as it is.

The class holds one video link per product, edition, function and language. The comment in the Idioma setter spells out the consequence: the same function can have one row for "es" and another for "en", and the two are not equal. That is the right model for storage, but it leaves a question open for whoever displays the video: given a visitor's language, which of those rows is the one to show?

Today the only comparison on offer is Equals, which matches the key codes with ordinal, case-sensitive string comparison. That is an identity test and a poor selection test. A visitor's language usually arrives with a region, such as "es-AR", while the row may well be stored under the plain language. Nothing here relates the two codes, so any caller has to invent its own rule.

Take rows for product P1, edition E1 and function F1 in "es" with a link, in "es-MX" with a link, and in "en" with an empty link. A visitor asks for "es-AR" and the fallback is "en". Comparing Idioma with the requested code finds nothing, because "es" and "es-AR" are different strings. Trying the fallback next finds the "en" row, whose link is empty, so the page ends up with no usable video although two Spanish ones exist.

I want the selection rule to live next to the language field, because it depends on what these rows mean: three codes identify the function, the fourth is a variant, and the link is the payload. I define three grades of match. The same code is grade 3, the plain language of the requested code is grade 2, and another region of the same language is grade 1. Everything else is zero and never wins.

The obvious alternative is to loosen Equals so that "es" and "es-AR" match. I reject it firmly. Equality follows the stored key, and two regional rows are legitimately separate records. A loose match is not even transitive in a useful way, and the hash would have to follow it. So Equals keeps its code, and I only extend its comment to say that choosing by language is a separate and looser matter.

Another option is to normalise the code in the Idioma setter, so that every row holds a tidy form. That would alter a key value on assignment and could flag rows as modified merely because they were loaded. I normalise only while comparing: surrounding blanks are trimmed, an underscore counts as a hyphen, and case is ignored. The stored text is never touched, and "ES_ar" still finds a row stored as "es-AR".

For the fallback language, the order matters more than the grade. Any match in the requested language should beat even an exact match in the second one, since a visitor from one Spanish-speaking region is better served by another region's Spanish than by English. I get that by adding the exact grade, 3, to every match in the requested language. Those score 4 to 6, while matches in the fallback score 1 to 3, so the ranges cannot overlap.

With the rows above, the "es" row scores 5, the "es-MX" row scores 4, and the "en" row scores zero because its link is blank. The "es" row is chosen. If the visitor asks for "pt-BR" instead and the "en" row does have a link, both Spanish rows score zero and the "en" row scores 3 through the fallback, so it is returned. If the request is "fr" with no fallback, nothing scores and the result is null.

A link that is null, empty or only blanks has to disqualify the row before any language is considered. EnlaceVideo has a length limit of 1000 but no required attribute beside it, so an empty link is a permitted state. I check only that some text is present. Deciding whether it is a well-formed address is a different question, and rejecting unusual links here could hide videos that work today.

Two ways of asking seem useful. A page about a single function needs one row, and a page about an edition needs one row per function. The second form could call the first for each function, but that would walk the rows again every time. Instead I keep the best row so far for each function and replace it when a better score arrives. The result follows the order in which each function first has a usable row, which gives a page a stable order.

Ties are settled by position: a later row replaces the current choice only if its score is strictly higher. With "es-MX" and "es-CL" both present and "es-AR" requested, whichever comes first wins. Null entries in the set are skipped, while a null set raises ArgumentNullException, because that is a mistake in the call. Blank language codes, in the request or the row, match nothing. The rows returned are the same instances that came in, so a caller that edits one is editing the row from its own set.

The input is any enumerable of these rows. The controller and the local facade return them in a BusinessContainer, which probably exposes its items as a collection; that still has to be checked when a page starts using this. The controller also creates rows and sets the five properties one at a time, and none of those property names or types change.

I make everything new a method and leave out new properties. The class is exchanged through data members, and a property without DataMember would not be serialised, but base code that walks properties by reflection might still pick it up, for instance when cloning; that is only a guess, and methods avoid the question. The new constants are private, and the only new import is System.Collections.Generic, which the enumerable and list types need.

Tests should pin the order of preference: exact over plain, plain over another region, and any match in the requested language over an exact fallback. They should also cover "ES_ar" against "es-AR", a blank link losing to a weaker language match, ties keeping the first row, null when nothing fits, and a set with two functions yielding one row for each. One last check should confirm that rows in "es" and "es-AR" remain unequal, and that selecting leaves their Idioma text as it was. A code with three parts such as "zh-Hant-TW" treats "zh-Hant" as merely another variant of "zh"; I accept that simplification.

@@ -5,8 +5,13 @@
  * the full constructor assigns the fields directly, and the setters report each real change to
  * ChangePersistenceState. Copy and Clone offer two ways to duplicate an instance, and Copy goes
  * through the setters.
+ *
+ * Since a function can have one row per language, the class also chooses among rows: given a set
+ * of them, SeleccionarParaIdioma finds the best video of one function for a visitor's language
+ * and SeleccionarTodosParaIdioma does so for every function in the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using EvilAttributes;
@@ -15,7 +20,8 @@
 namespace VelvoRia.Core.WebVentas
 {
     /// <summary>
-    /// Metadata information for SusProductosEdicionesFuncionesVideos BO
+    /// Metadata information for SusProductosEdicionesFuncionesVideos BO, with the rules that
+    /// choose the video to show for a given language
     /// </summary>
     [DataContract(IsReference = true)]
     public class SusProductosEdicionesFuncionesVideos : BusinessObject
@@ -29,6 +35,13 @@
         string funcionCodigo;
         string idioma;
         string enlaceVideo;
+
+        // Grades of match between the language of a row and a requested one, from worst to best.
+        // PuntuarIdioma adds the highest grade to rank the requested language over the fallback.
+        private const int SinCoincidencia = 0;
+        private const int CoincidenciaOtraRegion = 1;
+        private const int CoincidenciaGenerica = 2;
+        private const int CoincidenciaExacta = 3;
 				
         /// <summary>
         /// Constructor for SusProductosEdicionesFuncionesVideos
@@ -127,6 +140,16 @@
          
         
         /// <summary>
+        /// Tells whether this row belongs to the given function, whatever its language
+        /// </summary>
+        public bool EsMismaFuncion(string productoCodigo, string edicionCodigo, string funcionCodigo)
+        {
+            return this.productoCodigo == productoCodigo &&
+                   this.edicionCodigo == edicionCodigo &&
+                   this.funcionCodigo == funcionCodigo;
+        }
+
+        /// <summary>
         /// Idioma
         /// </summary>
         [DataMember]
@@ -141,7 +164,8 @@
              set { 
                  // Because the language is part of the key, the same function can have one row per
                  // language, e.g. one video for "es" and another for "en", and the two are not
-                 // Equal.
+                 // Equal. The code is stored as given; it is only normalized while comparing
+                 // languages in CompararIdioma.
                  if (this.idioma != value) {
                      this.idioma = value;
                      this.IsKeyChanged = true;
@@ -151,6 +175,47 @@
          }
          
         
+        /// <summary>
+        /// Trims a language code and unifies its separator, so "es_AR" reads as "es-AR"
+        /// </summary>
+        private static string NormalizarIdioma(string idioma)
+        {
+            return idioma == null ? String.Empty : idioma.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the plain language of a normalized code, e.g. "es" for "es-AR"
+        /// </summary>
+        private static string ObtenerIdiomaBase(string idiomaNormalizado)
+        {
+            int guion = idiomaNormalizado.IndexOf('-');
+            return guion <= 0 ? idiomaNormalizado : idiomaNormalizado.Substring(0, guion);
+        }
+
+        /// <summary>
+        /// Grades how well the language of this row serves the requested one, ignoring case
+        /// </summary>
+        private int CompararIdioma(string idiomaPedido)
+        {
+            string propio = NormalizarIdioma(this.idioma);
+            string pedido = NormalizarIdioma(idiomaPedido);
+            if (propio.Length == 0 || pedido.Length == 0) {
+                return SinCoincidencia;
+            }
+            if (String.Equals(propio, pedido, StringComparison.OrdinalIgnoreCase)) {
+                return CoincidenciaExacta;
+            }
+
+            string pedidoBase = ObtenerIdiomaBase(pedido);
+            if (String.Equals(propio, pedidoBase, StringComparison.OrdinalIgnoreCase)) {
+                return CoincidenciaGenerica;
+            }
+            if (String.Equals(ObtenerIdiomaBase(propio), pedidoBase, StringComparison.OrdinalIgnoreCase)) {
+                return CoincidenciaOtraRegion;
+            }
+            return SinCoincidencia;
+        }
+
         /// <summary>
         /// EnlaceVideo
         /// </summary>
@@ -172,6 +237,14 @@
          }
 
         /// <summary>
+        /// Tells whether the row has a link to show; null, empty and blank links do not count
+        /// </summary>
+        public bool TieneEnlaceVideo()
+        {
+            return this.enlaceVideo != null && this.enlaceVideo.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Compare two SusProductosEdicionesFuncionesVideos
         /// </summary>
         /// <param name="obj"></param>
@@ -179,7 +252,8 @@
         public override bool Equals(object obj)
         {
             // Matches on the four key codes using ordinal, case-sensitive string comparison; two
-            // rows that differ only in EnlaceVideo count as equal.
+            // rows that differ only in EnlaceVideo count as equal. Choosing a video by language is
+            // looser and is not equality: "es" can serve "es-AR", yet the two rows stay different.
             return (obj is SusProductosEdicionesFuncionesVideos &&
                     (this.productoCodigo.Equals(((SusProductosEdicionesFuncionesVideos)obj).ProductoCodigo)&&
                      this.edicionCodigo.Equals(((SusProductosEdicionesFuncionesVideos)obj).EdicionCodigo)&&
@@ -205,6 +279,81 @@
         }
 
         /// <summary>
+        /// Scores this row for a visitor: any match in idioma beats every match in
+        /// idiomaAlternativo, and a row without a link never matches
+        /// </summary>
+        private int PuntuarIdioma(string idioma, string idiomaAlternativo)
+        {
+            if (!this.TieneEnlaceVideo()) {
+                return SinCoincidencia;
+            }
+            int coincidencia = this.CompararIdioma(idioma);
+            if (coincidencia != SinCoincidencia) {
+                return CoincidenciaExacta + coincidencia;
+            }
+            return this.CompararIdioma(idiomaAlternativo);
+        }
+
+        /// <summary>
+        /// Chooses the best video of one function for a language
+        /// </summary>
+        /// <param name="videos">Rows to choose from; null entries are skipped</param>
+        /// <param name="idiomaAlternativo">Second language to try, or null for none</param>
+        /// <returns>The first row with the best match, or null if none is suitable</returns>
+        public static SusProductosEdicionesFuncionesVideos SeleccionarParaIdioma(IEnumerable<SusProductosEdicionesFuncionesVideos> videos, string productoCodigo, string edicionCodigo, string funcionCodigo, string idioma, string idiomaAlternativo)
+        {
+            if (videos == null) {
+                throw new ArgumentNullException("videos");
+            }
+
+            SusProductosEdicionesFuncionesVideos elegido = null;
+            int mejorPuntaje = SinCoincidencia;
+            foreach (SusProductosEdicionesFuncionesVideos video in videos) {
+                if (video == null || !video.EsMismaFuncion(productoCodigo, edicionCodigo, funcionCodigo)) {
+                    continue;
+                }
+                int puntaje = video.PuntuarIdioma(idioma, idiomaAlternativo);
+                if (puntaje > mejorPuntaje) {
+                    elegido = video;
+                    mejorPuntaje = puntaje;
+                }
+            }
+            return elegido;
+        }
+
+        /// <summary>
+        /// Chooses the best video for a language for each function present in the rows
+        /// </summary>
+        /// <param name="videos">Rows to choose from; null entries are skipped</param>
+        /// <param name="idiomaAlternativo">Second language to try, or null for none</param>
+        /// <returns>One row per function that has a suitable video, in order of appearance</returns>
+        public static List<SusProductosEdicionesFuncionesVideos> SeleccionarTodosParaIdioma(IEnumerable<SusProductosEdicionesFuncionesVideos> videos, string idioma, string idiomaAlternativo)
+        {
+            if (videos == null) {
+                throw new ArgumentNullException("videos");
+            }
+
+            // Both lists advance together: puntajes[i] is the score of elegidos[i].
+            List<SusProductosEdicionesFuncionesVideos> elegidos = new List<SusProductosEdicionesFuncionesVideos>();
+            List<int> puntajes = new List<int>();
+            foreach (SusProductosEdicionesFuncionesVideos video in videos) {
+                int puntaje = video == null ? SinCoincidencia : video.PuntuarIdioma(idioma, idiomaAlternativo);
+                if (puntaje == SinCoincidencia) {
+                    continue;
+                }
+                int posicion = elegidos.FindIndex(e => e.EsMismaFuncion(video.productoCodigo, video.edicionCodigo, video.funcionCodigo));
+                if (posicion < 0) {
+                    elegidos.Add(video);
+                    puntajes.Add(puntaje);
+                } else if (puntaje > puntajes[posicion]) {
+                    elegidos[posicion] = video;
+                    puntajes[posicion] = puntaje;
+                }
+            }
+            return elegidos;
+        }
+
+        /// <summary>
         /// Clone current object
         /// </summary>
         public new SusProductosEdicionesFuncionesVideos Clone()
